The information form does the same jobs in several copies, and each copy has to be kept in step by hand. Putting a table into the grid is written once in the constructor and again in WriteResultsToTable. The warning and error boxes repeat the same MessageBox.Show setup. Each context-menu entry is set up in its own block with the same list of properties. The CSV export is buried inside the click handler. The form's code should say each of these things once, so that a new table, menu entry or message means one line rather than another copy. Nothing a user sees or a caller relies on should change.

The form has three small responsibilities. It shows a burst table in a read-only grid, copies selected cells to the clipboard, and saves the table as CSV. Each responsibility is written out in full wherever it is needed, and some of the same patterns appear more than once.

The clearest case is binding a table. The constructor creates a new DataTable, stores it in `_informationTable` and hands it to `_informationDGV.DataSource`. WriteResultsToTable takes `information.ResultsTable`, stores it in the same field, sets the DataSource to null and then to the table. A comment explains why the null step is there: it forces a rebind so the grid picks up columns added to the same table. The two paths agree on the idea but not on the steps. A later change to how the grid is bound would have to be made in both places, and the constructor's path quietly leaves out the rebind step. I want one private method that takes a table, stores it in the field and performs the null-then-table binding, with the explanatory comment moving into it. The constructor and WriteResultsToTable both call it.

The order inside that method matters because of how callers use the field. Information's constructor reads `infoForm._informationTable` right after the form is constructed. MainForm calls `_infoForm._informationTable.Clear()` directly. So the field must be assigned, and must be the same object the grid shows. Assigning the field first and then binding the grid to it keeps both true. After construction, the field still holds a fresh empty DataTable, exactly as today. The constructor also now sets DataSource to null before the empty table. On a grid that has just been created with no source, that step has no visible effect.

WriteResultsToTable keeps everything after the binding unchanged. It still calls ClearSelection, freezes `Rows[0]`, colours it LightGray and auto-resizes the columns. I deliberately keep the header-row styling out of the shared method. The constructor binds an empty table, and touching `Rows[0]` there would throw. The styling only makes sense after SetResults has written the header row.

The message boxes are the second pattern. CopyResults shows "Select cells." with caption "Warning" and a warning icon. The save handler shows "Cannot create a file." with caption "Error" and a stop icon. Both go through `MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon)`. A small helper that takes text, caption and icon and always passes `this` and OK removes that repetition. The owner window and the button set can then no longer drift apart between the two calls. The texts, captions and icons stay character for character the same.

The save handler is the third. Right now the dialog, the try/catch and the file writing are all mixed together. I move the writing into its own method that takes a file name. It opens a StreamWriter with append set to false and writes each row of `_informationTable` as `string.Join(",", row.ItemArray)`. The two comments about overwriting and unquoted fields go with it. The handler keeps the dialog, the filter, the try/catch and the single error message. Because the helper lets exceptions propagate, any failure to open or write the file still ends in the same catch and the same message. For a table with a header row holding "Trace" and "Count" and one data row holding "1" and "5", the saved file is "Trace,Count" and then "1,5", as it is today.

The fourth pattern is in InitializeComponent. It creates `copyResultsMenu` and `saveAsCSVMenu` as bare ToolStripMenuItems. It then sets Name, Size (144, 22), Text and Click for each in two nearly identical blocks. A static factory that takes a name, a text and a click handler can build a fully configured item. The two fields are then assigned from it in the place where the bare items were created, and the two property blocks go away. The names "copyResultsMenu" and "saveAsCSVMenu" are kept as they are. The texts keep their mnemonics: "&Copy Results" and "&Save Results...". The handlers are the same methods, passed as method groups. The context menu's own Size of (145, 48) and the AddRange call do not change.

One thing to check is ordering inside InitializeComponent. The items now receive their properties before `_resultContextMenu.SuspendLayout()`, where before they received them after. At that point the items are not yet in the strip, so no layout is pending for them. AddRange still happens while the strip is suspended, and the strip's ResumeLayout at the end is unchanged. I do not expect any difference in menu size or rendering.

I considered leaving InitializeComponent alone, on the grounds that it looks like designer output. This form keeps its layout code inline rather than in a separate designer file, though, so the code is maintained by hand. Collapsing the menu setup there is in keeping with the rest of the cleanup. The grid's own configuration is a single block with no repetition, so I leave it as it is.

The names other code relies on do not change: the public `_informationTable` field, the constructor signature with its unused `isSmallForm` and `frameForm` parameters, and WriteResultsToTable. The test that builds `new Information(new InformationForm(false, null))` keeps working. The constructor still does not touch `frameForm`, and the field is still a non-null empty table by the time Information reads it. Only private members are added.

A test could pin down the constructor and WriteResultsToTable. After construction, `_informationTable` should be non-null and empty. After WriteResultsToTable, it should be the same instance as `information.ResultsTable`, and row 0 of the grid should be frozen. A further check could confirm that a CSV written from a two-row table gives exactly two comma-joined lines. The clipboard and message-box paths need a UI harness and are better covered by a manual check that Ctrl+C with no selection still shows the warning.

@@ -34,8 +34,7 @@
         {
             InitializeComponent();
             this.Font = new Font("Arial", 8);
-            _informationTable = new DataTable();
-            _informationDGV.DataSource = _informationTable;
+            BindTable(new DataTable());
         }
 
         /// <summary>
@@ -47,11 +46,7 @@
         {
             information.SetResults(traceDataList);
 
-            _informationTable = information.ResultsTable;
-            // Setting DataSource to null first makes the grid rebind and pick up columns added to
-            // the same table.
-            _informationDGV.DataSource = null;
-            _informationDGV.DataSource = _informationTable;
+            BindTable(information.ResultsTable);
             _informationDGV.ClearSelection();
             // Row 0 is the header row that SetResults always writes. Freezing it keeps it in view
             // while scrolling.
@@ -65,7 +60,7 @@
             // With nothing selected the user gets a warning instead of an empty clipboard.
             if (_informationDGV.SelectedCells.Count == 0)
             {
-                MessageBox.Show(this, "Select cells.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage("Select cells.", "Warning", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -96,23 +91,56 @@
             {
                 try
                 {
-                    // false overwrites an existing file instead of appending to it.
-                    using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false))
-                    {
-                        foreach (DataRow row in _informationTable.Rows)
-                        {
-                            // Every row is written, header row included, with fields joined by
-                            // commas and no quoting.
-                            writer.WriteLine(string.Join(",", row.ItemArray));
-                        }
-                    }
+                    WriteTableAsCsv(saveFileDialog.FileName);
                 }
                 catch (Exception)
                 {
                     // Any failure to open or write the file ends in this one message.
-                    MessageBox.Show(this, "Cannot create a file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ShowMessage("Cannot create a file.", "Error", MessageBoxIcon.Stop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the table and shows it in the grid
+        /// </summary>
+        /// <param name="table">Table to show</param>
+        private void BindTable(DataTable table)
+        {
+            _informationTable = table;
+            // Setting DataSource to null first makes the grid rebind and pick up columns added to
+            // the same table.
+            _informationDGV.DataSource = null;
+            _informationDGV.DataSource = _informationTable;
+        }
+
+        private void WriteTableAsCsv(string fileName)
+        {
+            // false overwrites an existing file instead of appending to it.
+            using (StreamWriter writer = new StreamWriter(fileName, false))
+            {
+                foreach (DataRow row in _informationTable.Rows)
+                {
+                    // Every row is written, header row included, with fields joined by
+                    // commas and no quoting.
+                    writer.WriteLine(string.Join(",", row.ItemArray));
+                }
+            }
+        }
+
+        private void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        private static ToolStripMenuItem CreateMenuItem(string name, string text, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new Size(144, 22);
+            item.Text = text;
+            item.Click += onClick;
+            return item;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,8 +156,8 @@
         {
             this.components = new Container();
             this._resultContextMenu = new ContextMenuStrip(this.components);
-            this.copyResultsMenu = new ToolStripMenuItem();
-            this.saveAsCSVMenu = new ToolStripMenuItem();
+            this.copyResultsMenu = CreateMenuItem("copyResultsMenu", "&Copy Results", this.copyResultsMenu_Click);
+            this.saveAsCSVMenu = CreateMenuItem("saveAsCSVMenu", "&Save Results...", this.saveAsCSVMenu_Click);
             this._informationDGV = new DataGridView();
             this._resultContextMenu.SuspendLayout();
             ((ISupportInitialize)(this._informationDGV)).BeginInit();
@@ -142,20 +170,6 @@
             this.saveAsCSVMenu});
             this._resultContextMenu.Name = "_resultContextMenu";
             this._resultContextMenu.Size = new Size(145, 48);
-            // 
-            // copyResultsMenu
-            // 
-            this.copyResultsMenu.Name = "copyResultsMenu";
-            this.copyResultsMenu.Size = new Size(144, 22);
-            this.copyResultsMenu.Text = "&Copy Results";
-            this.copyResultsMenu.Click += new EventHandler(this.copyResultsMenu_Click);
-            // 
-            // saveAsCSVMenu
-            // 
-            this.saveAsCSVMenu.Name = "saveAsCSVMenu";
-            this.saveAsCSVMenu.Size = new Size(144, 22);
-            this.saveAsCSVMenu.Text = "&Save Results...";
-            this.saveAsCSVMenu.Click += new EventHandler(this.saveAsCSVMenu_Click);
             // 
             // _informationDGV
             //
